When totalling GSTR-2A B2B invoices and credit/debit notes fails partway, for instance on a return whose GSTIN does not start with digits, the rows already built for earlier returns stay behind in sheetRows. Whatever submits that list next can then send half a run, or send it twice after a retry. A failed run should add nothing to sheetRows, while a successful one should queue the same statements in the same order as today. The row layout is also spelled out three times in this method; it should exist once, with its text unchanged.

The method walks the B2B results, then the CDN results, and turns each set of totals into one INSERT statement text. Today every statement goes straight into the shared sheetRows list as soon as it is built, through arrayList, arrayList3 and, for notes, arrayList2. SubmitExportRows is called only once, after the CDN enumerator has been disposed. So the list is filled gradually over the run, but the hand-off happens once at the end.

That gap is the problem. If anything throws between the first Add and the final call, the hand-off is skipped and the rows already added stay where they are. Nothing in the method takes them back, and the file's opening comment even records that as the behaviour. sheetRows is a field and outlives the call, so leftovers do not vanish with the failed run.

There is a concrete way to get there in the statement code itself. The state code is Conversions.ToInteger applied to the first two characters of the GSTIN, and that conversion throws when the prefix is not numeric. It is evaluated for every statement, while that statement is being built, so a bad GSTIN in a later return is only discovered after the earlier returns have been queued.

Take two B2B results, the first with a GSTIN beginning "27" and the second with one beginning "AB". Under the present lines the first result adds two statements to sheetRows, one for the "N" totals and one for the other* totals. The second result then throws on the conversion, SubmitExportRows never runs, and sheetRows is two entries longer than before the call. If the user corrects the data and runs again, those two entries are probably submitted along with a complete new set, so the first return would be counted twice.

With the new lines the same input builds the same two statements, but they sit in pendingRows, which belongs to this one call. The second result throws exactly as before and the exception reaches the caller unchanged. The local list is simply abandoned, and sheetRows has the same contents it had on entry. A rerun with corrected data starts clean.

I did consider leaving the Adds where they are and cleaning up on failure. Clearing sheetRows in a catch would be wrong, because the list is shared and may hold rows queued before this call; the program has several sibling overloads of AccumulateCdnRows, and they probably use the same list. Remembering the starting count and trimming back to it would work, but it needs another try around both loops and a rethrow. Collecting locally and publishing at the end gives the same guarantee with no failure path to get right.

Validating every GSTIN up front is the other option I set aside. It would catch this one cause, but the totals also pass through Conversions.ToDecimal and a good many selectors, any of which may throw. It would also change which exception appears and when. Holding the rows back covers every failure inside the loops without having to know the list of causes.

Publishing is a single AddRange immediately before SubmitExportRows. ArrayList.AddRange appends at the end and keeps the source order, so rows that were already in sheetRows stay ahead of the new ones. Within the new rows the order is what it is today: for each B2B result the "N" statement, then the other* statement, then the CDN statements. If SubmitExportRows itself fails, the rows are in sheetRows at that moment, just as they are now. I leave that alone, since what that method does with a partial hand-off is its own concern.

Since all three Adds have to change target anyway, this is the moment to stop repeating the statement. The three blocks fill a 25-slot object array with the same literals, the same three fields and the same two quoted zeros. They differ only in which five totals go into slots 7 to 15 and which result supplies the GSTIN. Keeping three copies means that any correction to the layout has to be made three times, and a slip in one copy would give rows that disagree with their neighbours. A single builder that takes the GSTIN and five decimals removes that risk.

The builder has to produce the same text character for character, because the rows feed a stored table. I keep string.Concat over an object array instead of moving to a format string, so the values are still converted to text by the same call. For a retryCount of 3, a GSTIN beginning "27", 1000 taxable and 180 integrated tax with the rest at a plain zero, the text after the tick values ends in 3,1000, 180, 0, 0, 0,'0, 0', 27, 3) under the present lines. The new lines join the same pieces in the same order and give the same ending, including the uneven spacing around the commas.

One thing in that literal catches the eye: the column names list samt before camt, while the values go centralTax and then stateTax. I am not touching it here. Whether it is a mistake depends on what the item selectors read and on what consumes the table, and both still have to be checked. Changing it would alter stored figures, which this work must not do. With the layout in one place, settling that question later becomes a one-line matter.

The difference between the two loops also has to survive. A B2B result always yields two statements, even when all amounts are zero, while a CDN result yields one only if at least one of its five net totals is non-zero. The builder therefore makes no decision about whether a row is wanted. The condition stays in the CDN loop around the Add, and a return whose notes cancel out exactly still produces no row. It also still skips the state code conversion for such a return, so a bad GSTIN there goes unnoticed just as it does now.

Some comments stop being true and need to follow. The opening comment says that rows are queued into sheetRows as they are made and that a failure leaves them there; it should describe the local collection and the clean failure. The note above SubmitExportRows has to mention the transfer. The remarks on value order and on the two-character state code belong with the builder, and the method summary should state the all-or-nothing behaviour, because a caller can rely on it. The signature stays as it is, so the existing call with the B2B and CDN lists compiles and resolves as before.

A test should pin down three things. With a row already in sheetRows and a second result whose GSTIN starts with letters, the call throws and sheetRows still holds only that row. With valid B2B and CDN results, the rows present when SubmitExportRows runs match today's texts and order exactly. And a zero-total B2B result still gives two rows while a zero-net CDN result gives none. The first case fails on the present lines; the other two guard against drift while the three blocks become one.

@@ -1,10 +1,10 @@
 /*
- * Totals GSTR-2A B2B invoices and credit/debit notes per downloaded return and queues one INSERT
- * statement text per total set into the shared sheetRows list. B2B results come first, then CDN
- * results, so their statements are queued in that order. The queued statements are handed off by
- * SubmitExportRows only after both loops finish. An exception anywhere in the loops, such as a
- * failed conversion, skips that hand-off and leaves whatever rows were already queued in
- * sheetRows.
+ * Totals GSTR-2A B2B invoices and credit/debit notes per downloaded return and builds one INSERT
+ * statement text per total set. B2B results come first, then CDN results, and the statements keep
+ * that order. They are collected in a list local to the call and moved to the shared sheetRows
+ * list only after both loops finish, just before SubmitExportRows hands them off. An exception
+ * anywhere in the loops, such as a failed conversion, skips both steps and leaves sheetRows as it
+ * was before the call.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -27,7 +27,8 @@
 		/// <summary>
 		/// Walks every B2B result and then every CDN result, keeping running decimal totals for one
 		/// result at a time. Each statement embeds the fields timerStartTicks, timerEndTicks and
-		/// retryCount, so those must be set before the call.
+		/// retryCount, so those must be set before the call. The statements reach sheetRows all
+		/// together or, when totalling throws, not at all.
 		/// </summary>
 		private void AccumulateCdnRows(List<GstnResultGstr2aB2bList> b2bResults, List<GSTNResultOfListOfGSTR2ACdn> cdnResults)
 		{
@@ -45,6 +46,9 @@
 			decimal otherCentralTax = 0m;
 			decimal otherStateTax = 0m;
 			decimal otherCess = 0m;
+			// Statements wait here until every result has been totalled, so a failure partway
+			// leaves no rows of an incomplete run in the shared sheetRows list.
+			ArrayList pendingRows = new ArrayList();
 			checked
 			{
 				List<GstnResultGstr2aB2bList>.Enumerator enumerator = b2bResults.GetEnumerator();
@@ -121,71 +125,11 @@
 								}
 							}
 						}
-						// The statement text is built by plain string concatenation. Values appear
-						// in array order: the two tick fields, retryCount, the five totals, two
-						// fixed zeros wrapped in quotes, the state code and retryCount again.
-						ArrayList arrayList = sheetRows;
-						object[] array = new object[25];
-						array[0] = "INSERT INTO tbl_report_glv3(uid, section3_3_2aii_ctxval, section3_3_2aii_iamt, section3_3_2aii_samt, section3_3_2aii_camt, section3_3_2aii_csmt, ";
-						array[1] = timerStartTicks;
-						array[2] = ", ";
-						array[3] = timerEndTicks;
-						array[4] = ", ";
-						array[5] = retryCount;
-						array[6] = ",";
-						array[7] = taxableValue;
-						array[8] = ", ";
-						array[9] = integratedTax;
-						array[10] = ", ";
-						array[11] = centralTax;
-						array[12] = ", ";
-						array[13] = stateTax;
-						array[14] = ", ";
-						array[15] = cess;
-						array[16] = ",'";
-						array[17] = 0;
-						array[18] = ", ";
-						array[19] = 0;
-						array[20] = "', ";
-						// The state code is the first two characters of the GSTIN converted to an
-						// integer. For example, a GSTIN beginning "27" gives 27. A non-numeric
-						// prefix makes the conversion throw.
-						array[21] = Conversions.ToInteger(Strings.Mid(current.data.gstin, 1, 2));
-						array[22] = ", ";
-						array[23] = retryCount;
-						array[24] = ")";
-						arrayList.Add(string.Concat(array));
+						pendingRows.Add(BuildGstr2aTotalsStatement(current.data.gstin, taxableValue, integratedTax, centralTax, stateTax, cess));
 						// The second statement for the same result carries the other* totals.
 						// Unlike the CDN rows, both B2B statements are always queued, even when
 						// every amount is zero.
-						ArrayList arrayList3 = sheetRows;
-						object[] array3 = new object[25];
-						array3[0] = "INSERT INTO tbl_report_glv3(uid, section3_3_2aii_ctxval, section3_3_2aii_iamt, section3_3_2aii_samt, section3_3_2aii_camt, section3_3_2aii_csmt, ";
-						array3[1] = timerStartTicks;
-						array3[2] = ", ";
-						array3[3] = timerEndTicks;
-						array3[4] = ", ";
-						array3[5] = retryCount;
-						array3[6] = ",";
-						array3[7] = otherTaxableValue;
-						array3[8] = ", ";
-						array3[9] = otherIntegratedTax;
-						array3[10] = ", ";
-						array3[11] = otherCentralTax;
-						array3[12] = ", ";
-						array3[13] = otherStateTax;
-						array3[14] = ", ";
-						array3[15] = otherCess;
-						array3[16] = ",'";
-						array3[17] = 0;
-						array3[18] = ", ";
-						array3[19] = 0;
-						array3[20] = "', ";
-						array3[21] = Conversions.ToInteger(Strings.Mid(current.data.gstin, 1, 2));
-						array3[22] = ", ";
-						array3[23] = retryCount;
-						array3[24] = ")";
-						arrayList3.Add(string.Concat(array3));
+						pendingRows.Add(BuildGstr2aTotalsStatement(current.data.gstin, otherTaxableValue, otherIntegratedTax, otherCentralTax, otherStateTax, otherCess));
 					}
 				}
 				finally
@@ -247,36 +191,8 @@
 						// produces no row.
 						if (decimal.Compare(taxableValue, 0m) != 0 || decimal.Compare(integratedTax, 0m) != 0 || decimal.Compare(centralTax, 0m) != 0 || decimal.Compare(stateTax, 0m) != 0 || decimal.Compare(cess, 0m) != 0)
 						{
-							ArrayList arrayList2 = sheetRows;
-							object[] array2 = new object[25];
-							array2[0] = "INSERT INTO tbl_report_glv3(uid, section3_3_2aii_ctxval, section3_3_2aii_iamt, section3_3_2aii_samt, section3_3_2aii_camt, section3_3_2aii_csmt, ";
-							array2[1] = timerStartTicks;
-							array2[2] = ", ";
-							array2[3] = timerEndTicks;
-							array2[4] = ", ";
-							array2[5] = retryCount;
-							array2[6] = ",";
-							array2[7] = taxableValue;
-							array2[8] = ", ";
-							array2[9] = integratedTax;
-							array2[10] = ", ";
-							array2[11] = centralTax;
-							array2[12] = ", ";
-							array2[13] = stateTax;
-							array2[14] = ", ";
-							array2[15] = cess;
-							array2[16] = ",'";
-							array2[17] = 0;
-							array2[18] = ", ";
-							array2[19] = 0;
-							array2[20] = "', ";
-							// The state code comes from the CDN result's own GSTIN, with the same
-							// two-character rule as the B2B rows.
-							array2[21] = Conversions.ToInteger(Strings.Mid(current3.data.gstin, 1, 2));
-							array2[22] = ", ";
-							array2[23] = retryCount;
-							array2[24] = ")";
-							arrayList2.Add(string.Concat(array2));
+							// The state code comes from the CDN result's own GSTIN.
+							pendingRows.Add(BuildGstr2aTotalsStatement(current3.data.gstin, taxableValue, integratedTax, centralTax, stateTax, cess));
 						}
 					}
 				}
@@ -284,10 +200,33 @@
 				{
 					enumerator4.Dispose();
 				}
-				// This runs once, after both loops have queued their statements, so it receives
-				// the B2B and CDN rows together.
+				// Both loops have finished, so the whole run moves to the shared list in one
+				// step, behind any rows that were already there.
+				sheetRows.AddRange(pendingRows);
+				// This runs once, so it receives the B2B and CDN rows together.
 				SubmitExportRows();
 			}
 		}
+
+		/// <summary>
+		/// Builds the INSERT statement text for one set of totals, used by B2B and CDN rows alike.
+		/// Values appear in this order: the two tick fields, retryCount, the five totals, two fixed
+		/// zeros wrapped in quotes, the state code and retryCount again.
+		/// </summary>
+		private string BuildGstr2aTotalsStatement(string gstin, decimal taxableValue, decimal integratedTax, decimal centralTax, decimal stateTax, decimal cess)
+		{
+			// The state code is the first two characters of the GSTIN converted to an integer. For
+			// example, a GSTIN beginning "27" gives 27. A non-numeric prefix makes the conversion
+			// throw.
+			int stateCode = Conversions.ToInteger(Strings.Mid(gstin, 1, 2));
+			return string.Concat(new object[]
+			{
+				"INSERT INTO tbl_report_glv3(uid, section3_3_2aii_ctxval, section3_3_2aii_iamt, section3_3_2aii_samt, section3_3_2aii_camt, section3_3_2aii_csmt, ",
+				timerStartTicks, ", ", timerEndTicks, ", ", retryCount, ",",
+				taxableValue, ", ", integratedTax, ", ", centralTax, ", ", stateTax, ", ", cess, ",'",
+				0, ", ", 0, "', ",
+				stateCode, ", ", retryCount, ")"
+			});
+		}
 	}
 }
